When accounts from the older settings are moved into the storage, an address the storage already holds is passed over completely, so the breaches the user had ignored for it are lost for good once the old list is cleared. Such breaches should stay ignored for every moved address, whether or not it is already stored, and no address should end up stored twice.

The move loads the stored accounts and loops over `Settings.UserMails`, but the loop filters out every entry whose `EMail` equals an `Email` already in `emailStorage.EmailAddresses`. That filter is meant to prevent duplicates, and it does. The trouble is that carrying over the ignored breaches happens inside the same loop body, so a filtered entry loses those as well. Right after the loop the storage is saved and `Settings.UserMails` becomes null, which leaves nothing to recover them from. The comment promising that an ignored breach stays ignored therefore holds only for addresses that are new to the storage.

Take a storage that holds ann@example.com and an old entry for the same address with two breaches, the first with `IgnoreEntry` true and the second false. Today the entry is skipped, `AddBreachIgnore` is never called, and the user is probably shown the first breach again. With the change the stored account is found and gets one `AddBreachIgnore` call, for the first breach; the list still has one ann@example.com. For an old entry bob@example.com that is not stored, both versions create a `MailModel`, ignore its marked breaches and add it. The filter is also evaluated lazily, so if the old list names bob@example.com twice, the second entry is dropped today together with its ignores, because the first has just been added. Afterwards both entries feed the same account.

The two decisions need separating: whether an account has to be created, and which breaches to ignore. I put the first into a small find-or-add helper, `GetOrAddMail`, and let the loop visit every old entry. A second loop just for the addresses already present would also work, but it would repeat the hash expression, and the two copies could drift apart. The hash is built from `Title` and `Domain` through `BreachViewModel` exactly as before, since stored ignores probably rest on it.

I keep the exact string comparison. Treating addresses that differ only in case as one would be a different decision about what counts as the same account, and this problem does not need it. The merge only adds ignores and takes none away from a stored account. It does mean that a breach ignored in the old settings becomes ignored on an account that was added to the storage separately, which is the intent. What still has to be checked is that `AddBreachIgnore` tolerates a hash the account already has, since that can now happen. An entry whose `Breaches` is null still passes through safely thanks to the existing null-conditional access.

A test should pin down an already stored address gaining its old ignore without a second entry, a repeated old address merging the ignores of both entries, and a new address behaving as it does now. Installations whose old list has already been cleared cannot be repaired this way, because the information is gone.

@@ -209,7 +209,24 @@
         }
 
         /// <summary>
-        /// Moves the accounts of the older settings (UserMails) into the storage, once.
+        /// The stored account of the given address; it is added to the storage when it is not
+        /// there yet.
+        /// </summary>
+        private static MailModel GetOrAddMail(EmailStorage emailStorage, string address)
+        {
+            var mailModel = emailStorage.EmailAddresses.FirstOrDefault(x => x.Email == address);
+            if (mailModel == null)
+            {
+                mailModel = new MailModel(address);
+                emailStorage.EmailAddresses.Add(mailModel);
+            }
+
+            return mailModel;
+        }
+
+        /// <summary>
+        /// Moves the accounts of the older settings (UserMails) and their ignored breaches into the
+        /// storage, once.
         /// </summary>
         private static void MoveUserMails()
         {
@@ -223,12 +240,12 @@
             {
                 var emailStorage = StorageHelper.Load<EmailStorage>();
                 emailStorage.EmailAddresses ??= new List<MailModel>();
-                foreach (var userMail in Settings.UserMails.Where(x => !emailStorage.EmailAddresses.Any(y => y.Email == x.EMail)))
+                foreach (var userMail in Settings.UserMails)
                 {
-                    var mailModel = new MailModel(userMail.EMail);
-                    // A breach ignored in the older settings stays ignored.
+                    var mailModel = GetOrAddMail(emailStorage, userMail.EMail);
+                    // A breach ignored in the older settings stays ignored, also when the storage
+                    // already holds the address.
                     userMail.Breaches?.Where(x => x.IgnoreEntry).ToList().ForEach(x => mailModel.AddBreachIgnore(new BreachViewModel { Title = x.Title, Domain = x.Domain }.GetHashCode()));
-                    emailStorage.EmailAddresses.Add(mailModel);
                 }
                 StorageHelper.Save(emailStorage);
                 Settings.UserMails = null;
